The home page card tests let some real faults through. A session grid that shows one session twice still passes, because each row only has to match some database record. The grid's rows are checked after a single postback, so rows that vanish on the next one go unnoticed, and the teacher's card is never checked after a postback at all. Make the tests require that every grid row has a session record of its own, and that both the administrator's rows and the teacher's name and branch survive repeated postbacks of the home page.

The session test reads the administrator's records into kayitlar, each record as its values joined with a bar, and then asks for every grid row only that kayitlar contains it. That is a membership question, and it says nothing about how often a record may be used. The postback half posts the page once and compares the rows. The teacher test stops at the first load: it reads three texts from the card and never posts anything.

The membership check is the weaker of the two. Suppose the database holds records A and B, and the grid shows A twice. Both rows are found in kayitlar, so the present check passes although one session is doubled and the other is missing. Binding mistakes in a grid tend to look just like that, so this is worth closing. What I want is for each record to answer for one row only.

I do that by copying the records and removing one for each row; a row whose removal fails has no record of its own, and the test asserts that no such rows exist. With A and B in the database and A, A in the grid, the first A is removed, the second finds nothing, and the assertion fails with that row in hand. With A, B in the grid, both are removed and nothing is left over. Everything the old membership check refused is still refused, since a row absent from the records cannot be removed either.

A plain check that the rows are distinct would look simpler, but it would be wrong. The joined text carries the start time as the default conversion prints it, which goes no finer than seconds, so two sign-ins close together may well give the same text for two real sessions. With two records A and two rows A, the removal approach passes, while a distinctness check would fail for no fault of the page. Comparing the whole record list with the whole grid is not safe either: the grid may page or sort its rows, and nothing in the test establishes that it does not. So I leave order and completeness against the database unasserted.

The postback side matters because the class comment says the viewer adds its columns in Page_Load on every request, while the rows come back from view state. One postback proves that the state written by the first load can be restored. It does not prove that the state written during a postback is itself good. If a grid shows A and B on load, A and B after the first postback and nothing after the second, the present test is finished before the fault appears.

The second post therefore has to start from the page the first one returned, not from the originally loaded page. Posting the original page twice would only repeat the same restoration. I put this into one helper that feeds each returned page into the next post and hands back all of them, and the session test compares the rows of every page with the rows of the first load. In the example above, the comparison for the second returned page now fails with two rows expected and none found.

Two rounds are enough: the first goes from a load to a postback, the second from a postback to a postback, and a third would only repeat the second. I keep the number in a constant with a comment giving that reason, so that both tests share it and nobody has to wonder why it is two.

The same helper serves the teacher's card. Its three texts are the name, the caption blabel_Custom1 and the branch in bLegendLabel_Custom1, and they should read the same after a postback as before. I move those three assertions into a method that takes a page, call it for the loaded page and then for each page that comes back, with the expected texts untouched. This assumes that the teacher's home page accepts the same tab strip post as the administrator's, which is probably so but still has to be checked when the tests run against the site.

The requests themselves stay as they are: the same page, the same empty field dictionary, the same RadTabStrip1 target and argument 0. The class comment describes a single postback and only the teacher's branch, so it has to mention the repeated postback, the one-record-per-row rule and the teacher's texts as well.

@@ -13,13 +13,17 @@
     /// The signed-in user's card on the home page (DesktopModules/Sabitler/KullaniciBilgisiViewer.ascx
     /// inside announcements.ascx) through the running site: the administrator's sessions
     /// (PRC_GNL_Logs_Find) in a grid whose columns the viewer adds in Page_Load on every request.
-    /// After a postback (the home page's first tab) the grid keeps its rows. A teacher's card shows
-    /// the teacher's branch (PRC_GNL_Ogretmen_Get, PRC_GNL_Branslar_Get).
+    /// Each row is a session of its own. After a postback (the home page's first tab), and after
+    /// another on top of it, the grid keeps its rows. A teacher's card shows the teacher's branch
+    /// (PRC_GNL_Ogretmen_Get, PRC_GNL_Branslar_Get) and keeps its texts over the same postbacks.
     /// </summary>
     public class KullaniciBilgisiViewerTests
     {
         private const string AnaSayfa = "DesktopDefault.aspx";
         private const string KisiID = "6b1d2f3a-0005-4c5e-8a9b-000000000001";
+
+        // One postback from the loaded page, one from a page that is itself a postback's answer.
+        private const int GeriGonderimSayisi = 2;
 
         [Fact]
         public void OturumlarListelenirVeGeriGonderimdeKalir()
@@ -35,11 +39,11 @@
                 .Select(r => string.Join("|", new[] { "SessionIP", "SessionStart", "SessionEnd", "Platform", "Browser" }
                     .Select(f => r[f] == DBNull.Value || r[f].ToString() == "" ? "&nbsp;" : Convert.ToString(r[f], en)))).ToList();
             Assert.NotEmpty(oturumlar);
-            Assert.All(oturumlar, o => Assert.Contains(o, kayitlar));
+            Assert.Empty(KayitsizSatirlar(oturumlar, kayitlar));
 
-            // The tab strip posts the page back: the rows come back from view state with their cells.
-            string geri = SiteClient.Read(site.Post(AnaSayfa, sayfa, new Dictionary<string, string>(), "RadTabStrip1", "0"));
-            Assert.Equal(oturumlar, Oturumlar(geri));
+            // The tab strip posts the page back: the rows come back from view state with their cells,
+            // and again when the page that came back is posted in its turn.
+            Assert.All(GeriGonderimler(site, sayfa), geri => Assert.Equal(oturumlar, Oturumlar(geri)));
         }
 
         [Fact]
@@ -49,6 +53,15 @@
             site.SignIn(SiteClient.KurumKodu, "ogretmen", "ogretmen123");
             string sayfa = site.Get(AnaSayfa);
 
+            OgretmenKartiniDogrula(sayfa);
+
+            // The card reads the same on every page the tab strip brings back.
+            Assert.All(GeriGonderimler(site, sayfa), geri => OgretmenKartiniDogrula(geri));
+        }
+
+        /// <summary>The page's card carries the teacher's name, the branch caption and the branch.</summary>
+        private static void OgretmenKartiniDogrula(string sayfa)
+        {
             Assert.Equal("Deneme Öğretmen", Metin(sayfa, "bLinkButton_Adi"));
             Assert.Equal("KullaniciBilgisiViewer_Brans", Metin(sayfa, "blabel_Custom1"));
             Assert.Equal("MAT Matematik", Metin(sayfa, "bLegendLabel_Custom1"));
@@ -62,6 +75,25 @@
             return m.Groups[1].Value;
         }
 
+        /// <summary>The pages that come back from the tab strip's postbacks, each posted from the one before it.</summary>
+        private static List<string> GeriGonderimler(SiteClient site, string sayfa)
+        {
+            List<string> sayfalar = new List<string>();
+            for (int i = 0; i < GeriGonderimSayisi; i++)
+            {
+                sayfa = SiteClient.Read(site.Post(AnaSayfa, sayfa, new Dictionary<string, string>(), "RadTabStrip1", "0"));
+                sayfalar.Add(sayfa);
+            }
+            return sayfalar;
+        }
+
+        /// <summary>The rows that have no record of their own: a record answers for one row only.</summary>
+        private static List<string> KayitsizSatirlar(List<string> satirlar, List<string> kayitlar)
+        {
+            List<string> kalanlar = new List<string>(kayitlar);
+            return satirlar.Where(s => !kalanlar.Remove(s)).ToList();
+        }
+
         /// <summary>The session grid's rows, each as its cells' texts joined with "|".</summary>
         private static List<string> Oturumlar(string sayfa)
         {
